A CQI upload is turned away whenever its header row differs at all from the expected list. Two swapped indicator columns, a header typed in another letter case or a stray space after a name all discard the whole report, although every value is present and clearly labelled. Such sheets should import, each value landing on the indicator its header names. The sheet must still hold exactly the expected columns, with HFRCode first, and one data row. Missing, extra or renamed columns are still refused, and sheets accepted today must give the same record.

The private Create treats the header row as a fixed sequence. It walks EXPECTED_COLUMN_NAMES by index, takes the DataColumn at the same index and returns null as soon as the two strings differ. The comparison is a plain inequality on strings, so a different letter case or one trailing space is as fatal as a column that really is something else.

The strictness is there for a reason: everything after the check reads by number. DateGenerated comes from dataRow[3], TX_NEW from dataRow[6], and so on up to dataRow[32]. If the order check were simply loosened, a sheet with two columns swapped would import quietly with the two values exchanged, which is much worse than a refusal. The check and the mapping therefore have to change together.

What I want is for the header to decide where a value goes. The sheet already labels every cell, and the list already holds the labels the importer knows. Once a value is looked up under its own label, the position of an indicator column carries no meaning, and there is nothing left for an order check to protect among the indicators.

Take a sheet with the right 33 columns, except that "TX NEW" stands at index 4 with the value 12 and "3 month TX CURR" stands at index 6 with the value 340. Under the present lines the loop reaches index 4, compares "3 month TX CURR" with "TX NEW", finds them different and returns null. Under the new lines every expected name is found, TX_NEW becomes 12 and TX_CURR_90 becomes 340.

A second example is a sheet in perfect order whose first header reads "hfrcode " with a trailing space. Today the very first comparison fails and the report is lost. Afterwards the header is trimmed and matched without regard to case, so the cell beneath it fills HFRCode just as it would under a clean header.

For the lookup I build a dictionary from trimmed header text to the cell of the single data row, with StringComparer.OrdinalIgnoreCase as its comparer. An ordinal comparison suits fixed labels like these, because matching should not depend on the culture of the machine. The dictionary needs System.Collections.Generic; Linq is already imported and gives me All for the presence check.

A smaller alternative is to rearrange the cells into the expected order and leave the numeric indexes alone. It would work, but every assignment would still depend on counting down a list of 33 names to see whether 23 is right. Naming the header beside the property lets each line be checked by eye. It also makes the less obvious pairs visible, such as VLLessThan50 and VLUndetected being filled from the two Low level Viremia columns. I keep that pairing exactly as it is, since changing what those properties receive is a separate question.

The cost of naming headers in the mapping is that a misspelt key would throw KeyNotFoundException instead of failing to compile. Each key is a literal that must also appear in EXPECTED_COLUMN_NAMES, and the presence check runs first, so a correctly spelt key can never be absent at that point. A single import of a complete sheet touches every key, so one test is enough to expose a typo.

Duplicates need some thought, because two headers that differ only in case or spacing now collapse to the same key, and the later cell overwrites the earlier one. That cannot let a bad sheet through. The column count must still equal the length of the expected list, so if two columns share a key, at most 32 distinct keys remain for 33 expected names, and one of them is missing. The All check then returns null. For the same reason an extra column is still refused by the count, and a renamed one by the missing name.

One position does still matter. The code that fills the DataTable probably decides whether a data row exists by looking at its first cell, which works because the facility code is always filled in. An indicator, by contrast, may legitimately be blank. If any column were allowed to lead, the same layout would import one month and be refused the next, depending on whether that cell happened to hold a number. I would rather have a rule that can be stated, so HFRCode must stay first, compared with the same trimming and case rules as the rest.

I could instead alter how the table is filled so that a blank leading cell does not end it. That method is public, though, and other importers may rely on where it stops; that would have to be checked. It could also turn a sheet with stray text beneath the data row from accepted into refused, which goes against keeping today's sheets working. Leaving it alone and holding the facility code in place is the safer choice.

For sheets that pass today the outcome does not change. Their headers equal the expected names exactly, so each key resolves to the same cell the old index pointed to. The values go through the same ReadInteger, ReadDouble and ReadDateTime calls, VisitDataQuality_Denom remains the one indicator read as a double, and the upload date is still examined before the period start and end. HFRCode keeps its as string cast, and a failed check still yields null.

Several comments go stale with this and have to move too. The summary on EXPECTED_COLUMN_NAMES says the header must match in order and that values are mapped by position, the summary on Create says "in order", and the note on the dates refers to columns 1, 2 and 3. The note above the object initialiser also describes reading by position. Each of them should describe lookup by name and the one remaining rule about HFRCode, otherwise the next reader will take the old layout contract as still in force.

The most valuable test gives every indicator column a different number, shuffles all columns after the first and asserts each property, since that catches both a wrong key and a leftover index. Next to it I want the same sheet in the expected order giving an identical record, and one with mixed case and padded headers. Then come the refusals: a missing column, an additional one, a header repeated in another case in place of an expected one, and a sheet where HFRCode is not first. All of those should return null without throwing.

@@ -10,6 +10,7 @@
 using DataModels.Models.Sync;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Entity;
@@ -25,8 +26,9 @@
     public class CQIData : AutoExtractedData
     {
         /// <summary>
-        /// The sheet's header row must match this list exactly, in this order and with this count
-        /// (33 names). The private Create maps values by position in this list, not by header text.
+        /// The sheet's header row must hold all of these names and no others (33 names), with
+        /// HFRCode first and the rest in any order. Letter case and surrounding spaces are ignored.
+        /// The private Create maps values by these names, not by position.
         /// </summary>
         private static readonly string[] EXPECTED_COLUMN_NAMES = new string[] {
             "HFRCode",
@@ -257,7 +259,7 @@
         }
 
         /// <summary>
-        /// Accepts only a table with exactly the expected columns, in order, and exactly one data
+        /// Accepts only a table with exactly the expected columns, HFRCode first, and exactly one data
         /// row. Anything else, including an empty sheet with only headers, yields null.
         /// </summary>
         private static CQIData Create(DataTable dataTable)
@@ -271,51 +273,49 @@
             if (dataTable.Rows.Count != 1)
                 return null;
 
-            // Ensure all expected columns are named at their respective indexes
-            for (int columnIndex = 0; columnIndex < EXPECTED_COLUMN_NAMES.Length; columnIndex++)
-            {
-                string expectedColumnName = EXPECTED_COLUMN_NAMES[columnIndex];
-
-                DataColumn dataColumn = dataTable.Columns[columnIndex];
-
-                // The comparison is exact and case-sensitive, so a renamed, reordered or re-cased
-                // header rejects the whole file.
-                if (expectedColumnName != dataColumn.ColumnName)
-                    return null;
-            }
+            // A blank first cell ends the table in GetDataTableFromExcelContents, so the first
+            // column must be the facility code and not an indicator that may be left blank.
+            if (!string.Equals(dataTable.Columns[0].ColumnName.Trim(), "HFRCode", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Index the cells of the single row by header text
+            DataRow dataRow = dataTable.Rows[0];
+            Dictionary<string, object> cells = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataColumn dataColumn in dataTable.Columns)
+                cells[dataColumn.ColumnName.Trim()] = dataRow[dataColumn];
+
+            // The column count is already right, so a renamed or repeated header always leaves an
+            // expected name missing here.
+            if (!EXPECTED_COLUMN_NAMES.All(name => cells.ContainsKey(name)))
+                return null;
 
             // Read the values
 
-            DataRow dataRow = dataTable.Rows[0];
-            
-            // HFRCode
-            // Date of Report Period Start
-            // Date of Report Period End
-
-            DateTime? dateGenerated = ReadDateTime(dataRow[3]);
-
-            // Column 3 (upload date) is checked before columns 1 and 2 (period start and end). Any
+            DateTime? dateGenerated = ReadDateTime(cells["Date Report Uploaded"]);
+
+            // The upload date is checked before the period start and end. Any
             // one of the three that is missing or not numeric rejects the row.
             if (dateGenerated == null)
                 return null;
 
-            DateTime? periodStartDate = ReadDateTime(dataRow[1]);
+            DateTime? periodStartDate = ReadDateTime(cells["Date of Report Period Start"]);
 
             if (periodStartDate == null)
                 return null;
 
-            DateTime? periodEndDate = ReadDateTime(dataRow[2]);
+            DateTime? periodEndDate = ReadDateTime(cells["Date of Report Period End"]);
 
             if (periodEndDate == null)
                 return null;
 
 
-            // Indicators are read by position, following the order of EXPECTED_COLUMN_NAMES. The
-            // last two positions fill VLLessThan50 and VLUndetected. HFRCode uses an "as string"
-            // cast, so a cell whose value is not a string gives null.
+            // Indicators are read by header name; every key used here is in EXPECTED_COLUMN_NAMES.
+            // The Low level Viremia columns fill VLLessThan50 and VLUndetected. HFRCode uses an
+            // "as string" cast, so a cell whose value is not a string gives null.
             return new CQIData
             {
-                HFRCode = dataRow[0] as string,
+                HFRCode = cells["HFRCode"] as string,
                 DateGenerated = dateGenerated.Value,
                 Period = new Period
                 {
@@ -326,35 +326,35 @@
                         Name = "MONTHLY"
                     }
                 },
-                TX_CURR_90 = ReadInteger(dataRow[4]),
-                TX_CURR_30 = ReadInteger(dataRow[5]),
-                TX_NEW = ReadInteger(dataRow[6]),
-                VisitDataQuality_Num = ReadInteger(dataRow[7]),
-                VisitDataQuality_Denom = ReadDouble(dataRow[8]),
-                TX_CURRDataQuality_Num = ReadInteger(dataRow[9]),
-                TX_CURRDataQuality_Denom = ReadInteger(dataRow[10]),
-                SDI_Num = ReadInteger(dataRow[11]),
-                SDI_Denom = ReadInteger(dataRow[12]),
-                _3MMD_Num = ReadInteger(dataRow[13]),
-                _3MMD_Denom = ReadInteger(dataRow[14]),
-                _6MMD_Num = ReadInteger(dataRow[15]),
-                _6MMD_Denom = ReadInteger(dataRow[16]),
-                AppointmentAdherence_Num = ReadInteger(dataRow[17]),
-                AppointmentAdherence_Denom = ReadInteger(dataRow[18]),
-                RecentRetention_Num = ReadInteger(dataRow[19]),
-                RecentRetention_Denom = ReadInteger(dataRow[20]),
-                DTGUptake_Num = ReadInteger(dataRow[21]),
-                DTGUptake_Denom = ReadInteger(dataRow[22]),
-                PediatricART_Num = ReadInteger(dataRow[23]),
-                PediatricART_Denom = ReadInteger(dataRow[24]),
-                IPTAchievement_Num = ReadInteger(dataRow[25]),
-                IPTAchievement_Denom = ReadInteger(dataRow[26]),
-                VLCoverage_Num = ReadInteger(dataRow[27]),
-                VLCoverage_Denom = ReadInteger(dataRow[28]),
-                VLSuppression_Num = ReadInteger(dataRow[29]),
-                VLSuppression_Denom = ReadInteger(dataRow[30]),
-                VLLessThan50 = ReadInteger(dataRow[31]),
-                VLUndetected = ReadInteger(dataRow[32])
+                TX_CURR_90 = ReadInteger(cells["3 month TX CURR"]),
+                TX_CURR_30 = ReadInteger(cells["1 month TX CURR"]),
+                TX_NEW = ReadInteger(cells["TX NEW"]),
+                VisitDataQuality_Num = ReadInteger(cells["Visit Data Quality Numerator"]),
+                VisitDataQuality_Denom = ReadDouble(cells["Visit Data Quality Denominator"]),
+                TX_CURRDataQuality_Num = ReadInteger(cells["TX CURR Data Quality Numerator"]),
+                TX_CURRDataQuality_Denom = ReadInteger(cells["TX CURR Data Quality Denominator"]),
+                SDI_Num = ReadInteger(cells["Same Day Initiation Numerator"]),
+                SDI_Denom = ReadInteger(cells["Same Day Initiation Denominator"]),
+                _3MMD_Num = ReadInteger(cells["3 Month Dispensing Numerator"]),
+                _3MMD_Denom = ReadInteger(cells["3 Month Dispensing Denominator"]),
+                _6MMD_Num = ReadInteger(cells["6 Month Dispensing Numerator"]),
+                _6MMD_Denom = ReadInteger(cells["6 Month Dispensing Denominator"]),
+                AppointmentAdherence_Num = ReadInteger(cells["Appointment Adherence Numerator"]),
+                AppointmentAdherence_Denom = ReadInteger(cells["Appointment Adherence Denominator"]),
+                RecentRetention_Num = ReadInteger(cells["Recent Retention Numerator"]),
+                RecentRetention_Denom = ReadInteger(cells["Recent Retention Denominator"]),
+                DTGUptake_Num = ReadInteger(cells["DTG Uptake Numerator"]),
+                DTGUptake_Denom = ReadInteger(cells["DTG Uptake Denominator"]),
+                PediatricART_Num = ReadInteger(cells["Pediatric ART Numerator"]),
+                PediatricART_Denom = ReadInteger(cells["Pediatric ART Denominator"]),
+                IPTAchievement_Num = ReadInteger(cells["TPT Achievement Numerator"]),
+                IPTAchievement_Denom = ReadInteger(cells["TPT Achievement Denominator"]),
+                VLCoverage_Num = ReadInteger(cells["Viral Load Coverage Numerator"]),
+                VLCoverage_Denom = ReadInteger(cells["Viral Load Coverage Denominator"]),
+                VLSuppression_Num = ReadInteger(cells["Viral Load Suppression Numerator"]),
+                VLSuppression_Denom = ReadInteger(cells["Viral Load Suppression Denominator"]),
+                VLLessThan50 = ReadInteger(cells["Low level Viremia Numerator"]),
+                VLUndetected = ReadInteger(cells["Low level Viremia Denominator"])
                 
             };
         }
